A unit value can be tested for equality but not put in order. The unit is a plain integer, yet a list of units cannot be sorted directly, and asking whether one unit is smaller than another means reaching into the number each time. Sorting on the printed text is a trap, since 10 lands ahead of 2.

Units should have a natural numeric order, usable both by standard sorting and by the usual less-than and greater-than comparisons. The order must agree with the existing equality, and missing units must be handled predictably. Existing behaviour stays as it is.

ProductSingleUnitData wraps one integer, and the header comment states the contract: ==, !=, both Equals overloads and GetHashCode look only at iUnit, and ToString prints it. That gives the type value semantics for equality and stops there. The class declares no interface, so neither the language nor the collection classes know that one unit is smaller than another, although the wrapped value is an int with an obvious order.

The gap matters because units are things people choose from. The T16 luminaire control builds list items from a unit and its text plus a length suffix, and reads the selected unit back from the item. A numeric order is what one would expect in such a list. Today any code that wants it must supply its own comparison on iUnit, and the tempting shortcut of comparing the text gives a wrong sequence as soon as two-digit units appear.

Take a List of units holding 10, 2 and 4. Under the present class, Sort() without a comparer throws InvalidOperationException, because the default comparer finds no comparison interface on the element type. Sorting by the printed text yields 10, 2, 4. With IComparable of the unit type implemented over iUnit, the same Sort() yields 2, 4, 10. Likewise, an expression asking whether unit 2 is less than unit 10 does not compile today; with the operators in place it is true, and the reverse question is false.

I put the order on the type itself instead of offering a separate comparer class. There is only one sensible order for a single integer, and the type already owns its equality, so the two belong together. I implement only the generic interface. It is enough for List.Sort, LINQ ordering and sorted generic collections. The non-generic one could be picked up by user interface controls that look for it when they sort their items, which probably would not hurt, but I would rather not let a control change behaviour as a side effect. The System namespace is already imported, so nothing else is needed there.

Inside CompareTo I delegate to the int's own CompareTo and do not subtract. Subtraction is shorter but overflows for extremes: int.MinValue minus 1 wraps to a positive number and would rank the smallest value above 1. Since the result is zero exactly when the two numbers match, the order agrees with the equality the header describes, which sorted collections and anyone mixing <= with == rely on.

Null needs a decision. The .NET convention is that any object ranks above null, so CompareTo returns 1 for a null argument. The operators are static and can receive null on the left as well, where calling an instance method would fail, so they go through a small private helper that handles that side first. Two nulls compare as 0, which makes <= and >= true and < and > false for them; null against a unit gives -1. The null tests cast to object, so they are plain reference checks and do not pass through the class's overloaded ==.

Existing callers construct units, copy them, read iUnit and print them, and none of that is touched. The new members are additions, and the four operators turn expressions that were compile errors into valid ones. One limit remains: iUnit has a public setter, so a unit changed after it has been placed in a sorted collection leaves that collection out of order. Hashed collections carry the same risk already, and making the value read-only would break code that sets it. The header comment should mention the ordering, because it lists which members depend on iUnit alone.

Tests should pin the numeric order with 10, 2 and 4, so that a slip into text comparison is caught. They should also check that two separate units of 2 compare as 0 and satisfy both <= and >=, that null sorts ahead of a unit from either side, that two nulls are neither less nor greater, and that int.MinValue ranks below 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps one integer unit value with value semantics: ==, !=, both Equals overloads and GetHashCode
- * use only iUnit, and ToString prints it. CornerLuminaireBaseData.CalculateEntireEmgBars
+ * use only iUnit, as do CompareTo and the operators <, >, <= and >=, and ToString prints it.
+ * CornerLuminaireBaseData.CalculateEntireEmgBars
  * multiplies a channel's Unit.iUnit by the channel's count when tallying emergency bars.
  */
 using System;
@@ -8,7 +9,7 @@
 
 namespace Draviza.SL2Conf.Product
 {
-    public class ProductSingleUnitData
+    public class ProductSingleUnitData : IComparable<ProductSingleUnitData>
     {
         private int _iUnit;
         public int iUnit { get { return _iUnit; } set { _iUnit = value; } }
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// The order follows iUnit as a number, so 2 is less than 10; null is less than every unit.
+        /// </summary>
+        public static bool operator <(ProductSingleUnitData ProductSingleUnit1, ProductSingleUnitData ProductSingleUnit2)
+        {
+            return Compare(ProductSingleUnit1, ProductSingleUnit2) < 0;
+        }
+
+        public static bool operator >(ProductSingleUnitData ProductSingleUnit1, ProductSingleUnitData ProductSingleUnit2)
+        {
+            return Compare(ProductSingleUnit1, ProductSingleUnit2) > 0;
+        }
+
+        public static bool operator <=(ProductSingleUnitData ProductSingleUnit1, ProductSingleUnitData ProductSingleUnit2)
+        {
+            return Compare(ProductSingleUnit1, ProductSingleUnit2) <= 0;
+        }
+
+        public static bool operator >=(ProductSingleUnitData ProductSingleUnit1, ProductSingleUnitData ProductSingleUnit2)
+        {
+            return Compare(ProductSingleUnit1, ProductSingleUnit2) >= 0;
+        }
+
+        /// <summary>
         /// An argument of another type becomes null through 'as' and compares false.
         /// </summary>
         public override bool Equals(object objProductSingleUnit)
@@ -121,6 +145,30 @@
         }
 
         /// <summary>
+        /// Ranks by the same int that Equals compares, so only equal units give 0.
+        /// </summary>
+        public int CompareTo(ProductSingleUnitData ProductSingleUnit)
+        {
+            if ((object)ProductSingleUnit == null)
+            {
+                return 1;
+            }
+            return this.iUnit.CompareTo(ProductSingleUnit.iUnit);
+        }
+
+        /// <summary>
+        /// Lets the ordering operators take null on the left side too; two nulls rank alike.
+        /// </summary>
+        private static int Compare(ProductSingleUnitData ProductSingleUnit1, ProductSingleUnitData ProductSingleUnit2)
+        {
+            if ((object)ProductSingleUnit1 == null)
+            {
+                return (object)ProductSingleUnit2 == null ? 0 : -1;
+            }
+            return ProductSingleUnit1.CompareTo(ProductSingleUnit2);
+        }
+
+        /// <summary>
         /// Hashing the same int that Equals compares keeps equal units hashing alike.
         /// </summary>
         public override int GetHashCode()
